The setprops command only takes properties one at a time on the command line, each as its own `-p:name=value`. Setting many properties, or values awkward to quote in a shell, is tedious and hard to repeat. Let `-p:@path` name a text file with one property per line, in the same syntax, skipping blank lines and lines starting with `#`. Files and plain properties should mix freely, with the later value winning. A bad line should be reported with its file and line number, and a file without properties should be refused. `-p:@name=value` must remain an ordinary property. The option's help should mention the file form.

Today every property has to arrive as its own `-p` entry. The loop over `Arguments.JobProperties` splits each entry on '=' with double quotes honoured, and anything that does not give exactly two fields ends in "Property format error." That suits one or two settings. For a job with a dozen properties it means a long command line, with each value passing through the shell's quoting before `CsvReader.Split` applies its own quoting rules. A text file removes the shell from the picture and can be kept and reused.

The obvious alternative is a separate file option next to `-p`. The trouble is that `JobProperties` is declared `ArgumentType.RequiredMultipleValue`, so someone who only wants a file would still have to invent a dummy property. Relaxing that requirement would alter what the parser accepts for everyone and would need a check of my own in its place. Letting a `-p` entry point at a file keeps the argument required and keeps its meaning: at least one source of properties is always given. It also preserves ordering, because a file takes its place in the sequence of entries.

The marker must not take over anything that works now. A property called `@owner` is legal today: `@owner=ann` splits into `@owner` and `ann`, two fields, and passes the length check. So I cannot simply look at the first character of the raw entry. I look at the result of the split instead, and treat it as a file only when there is a single field that starts with '@' and has something after it. A single field is always an error at present, so this claims only input that currently fails. A bare `@` has no path and still falls through to the existing format error.

Two inputs show the difference. `-p:@job.txt` splits into the one field `@job.txt`; under the present lines its length is 1, not 2, so it throws "Property format error." With the new lines the path `job.txt` is read and its properties are added. If that file holds `# nightly`, an empty line and `priority=5`, the result is one entry, `priority` with the value `5`. `-p:@owner=ann` gives two fields both before and after, and goes on to the length check exactly as it does now.

Inside the file I use the same split as for the command line, so a quoted name or value may contain '='. I trim a copy of the line only to decide whether it is blank or a comment, and split the untouched line, so spaces in a value are not silently lost by the file reader. A name that really begins with '#' can be written in quotes, since the line then starts with a quote character. An `@other.txt` line inside a file is a single field and is therefore a format error, which rules out nested files and the loops they could cause.

Errors need more detail than on the command line, where the user can see what was typed. A bad third line in `job.txt` gives "Property format error in 'job.txt', line 3.", counting skipped lines so that the number matches an editor. A missing or unreadable file surfaces as the exception from `File.ReadAllLines`.

A file holding only comments or nothing at all deserves its own refusal. Otherwise it could lead to an empty set of properties being sent, and what the queue makes of that would have to be checked. It is far more likely to be the wrong file than a deliberate request. All of this happens while the dictionary is being filled, so the promise in the comment above the loop still holds, and I widen its wording to cover files.

Tests should pin down `@owner=ann` remaining a property, a bare `@` still failing with the old text, comments and blank lines being skipped, and the line number in the message. They should also cover a file followed by a plain property of the same name and the reverse order. My file loop overwrites an existing key, and the plain entries probably do the same, so the later one should win both ways.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 using RaltaDor.IceNet.Domain.BatchProcessing;
 using RaltaDor.IceNet.Domain.DX.Excel.Csv;
@@ -26,12 +27,20 @@
 
                
             Dictionary<string, string> props = new Dictionary<string, string>();
-            // A malformed property throws before anything is sent, so no property of the batch is
-            // applied.
+            // A malformed property or a bad property file throws before anything is sent, so no
+            // property of the batch is applied.
             foreach (string p in Arguments.JobProperties)
             {
                 // The split honours double quotes, so a quoted "a=b" key or value may contain '='.
                 string[] kvp = CsvReader.Split(p, '=', '"');
+
+                // Only a single field can name a file, so "@name=value" stays a property.
+                if (kvp.Length == 1 && kvp[0].Length > 1 && kvp[0][0] == '@')
+                {
+                    AddPropertiesFromFile(kvp[0].Substring(1), props);
+                    continue;
+                }
+
                 if (kvp.Length != 2)
                 {
                     throw new ApplicationException("Property format error.");
@@ -47,6 +56,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the properties in a text file, one &lt;name&gt;=&lt;value&gt; per line. Blank lines and
+        /// lines starting with '#' are skipped.
+        /// </summary>
+        private static void AddPropertiesFromFile(string path, Dictionary<string, string> props)
+        {
+            bool found = false;
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trimmed for this test only, so that spaces in a value are not lost here.
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
+
+                string[] kvp = CsvReader.Split(lines[i], '=', '"');
+                if (kvp.Length != 2)
+                {
+                    throw new ApplicationException(
+                        string.Format("Property format error in '{0}', line {1}.", path, i + 1));
+                }
+
+                props[kvp[0]] = kvp[1];
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new ApplicationException(string.Format("No properties found in '{0}'.", path));
+            }
+        }
+
         public class CommandLineArguments : CommandLineArgumentsBase
         {
 
@@ -59,8 +102,9 @@
 
             /// <summary>
             /// -p:&lt;property&gt; or --property:&lt;property&gt;, in the format &lt;name&gt;=&lt;value&gt;. See CsvReader.Split for more details on formatting.
+            /// <para>-p:@&lt;path&gt; reads the properties from a text file, one per line in the same format.</para>
             /// </summary>
-            [Argument(ArgumentType.RequiredMultipleValue, HelpText = "The properties in Key=Value syntax.", ShortName = "p", LongName = "property")]
+            [Argument(ArgumentType.RequiredMultipleValue, HelpText = "The properties in Key=Value syntax, or @path to read them from a text file, one per line.", ShortName = "p", LongName = "property")]
             public string[] JobProperties;
 
             /// <summary>
